Several protocol tests stop short of what they claim to cover, so real regressions could slip through. Only the base SLIP layer has its missing-reply error checked; the variants just have to fail. The async SLIP path is compared on two of the four variants and only on good replies. V2 is never shown a bad checksum or silence. The V2.3 request frame and its sequence number are never examined. The V1 checksum and closed-line cases each cover one direction of one form. Each case should pin down the specific error or bytes expected, across all the stacks.

The SLIP test runs four framing layers through an echo line, the three variants through a corrupted line, then sends each one an empty reply. For that last case the loop only asserts that the result is false. The single line after the loop checks that the error is eTimeout, but only for a fresh base UT_DLL_Slip. If a variant started reporting an empty reply as a checksum or framing failure, nothing would catch it. I want that error type checked for every entry in the loop. Once the loop does that, the separate base-only timeout line is redundant, because the base is the first entry. So its check moves into the loop and is asserted for all four layers.

The round trip uses a single Payload, [0x01, 0xC0, 0xDB, 0x07, 0x08, 0x09]. That forces the writer to escape END and ESC, but it never shows the reader the two escape codes 0xDC and 0xDD on their own. A reader that turns any 0xDC into 0xC0, whether or not an ESC came before it, would still pass with the current payload, since neither code appears raw. I add a second payload, EscapeCodes: END at both ends, bare 0xDC and 0xDD, and 0xDB followed by each of them. Echoing it through every variant shows the reader undoes only what the writer escaped. Take the bare 0xDC in position 1. A correct pair of layers returns it as 0xDC. An over-eager reader would return 0xC0, and Assert.Equal would then fail. I use this payload only for the echo case. The corruption case flips bit 1 of framed byte 1, and in a frame full of escape bytes that could land on an ESC. The result would then be a framing error rather than a data checksum error, which is not what that case is about.

The async test claims the async path puts the same bytes on the line as the sync one. It checks this only for UT_DLL_Slip_V0 and UT_DLL_Slip_LS, and only with an echo line. It also throws away the sync result, so a failing sync call would not be noticed. I widen the loop to the same four layers the sync test uses and assert that both results pass, labelled with the type name.

The async test also says nothing about how the async path judges a bad reply, and that code path is where sync and async reading most likely differ. So I run the same flipped-bit corruption through both paths and require the same DLL_Error. I assert equality rather than eChecksumFailure because the base layer is deliberately left out of the checksum expectation in the sync test, and only its parity between paths matters here. I also send an empty reply through the async path and require eTimeout, as the sync loop now does for all four layers.

The flip function is written once as a static local function ahead of the loop. It does the same thing as the lambda in the sync test: clone the frame and xor byte 1 with 0x02. The async test gets one definition and does not repeat the lambda twice per iteration.

The V2 test checks a good reply, the outgoing request bytes and an address mismatch, but not checksums or silence. I use the reply from the V2Reply comment, 00 01 00 02 00 03 82 00 00 88. Flipping the last byte gives a trailing sum of 0x0089 against bytes that add up to 0x88, so the stack must report eChecksumFailure. Flipping byte 5 turns the header sum 0x0003 into 0x0002. That no longer matches 0+1+0+2, and it also drops the running total of the bytes before the trailing sum to 0x87 while the frame still carries 0x88. Whichever of the two sums the stack checks first, the expected answer is eChecksumFailure, so the assertion does not depend on the order inside the reader.

An empty line for V2 should give eTimeout, matching the case already in the V2.3 test. The V2.3 test already waits out the default timeout of a fresh dll without setting RESP_TIMEOUT, so I do not set one here either and keep the two tests consistent.

The V2.3 test has a different gap. Its first call checks only ok.ResponseFrame, not that the call passed. A stack that filled the frame and still flagged an error would get through. I add Assert.True(ok).

The V2.3 request is also never inspected, though the V2 test does inspect its request. I keep a handle on the ScriptPhy and compare its single sent frame with WithSum of WithSum(1, 0, seq, 0, 1) followed by the 0x01 payload. The sequence byte is taken from the sent frame itself, since the test cannot know its starting value. The layout is probably address, zero, sequence and a big-endian length. That follows from the V2 request putting the address first and a zero second, and from the existing comment that f[2] is the sequence byte. The assertion also checks both sums on the request, which nothing does today.

A sequence check is only meaningful if the sequence byte moves. So I send a second good request on a new line and assert that its byte 2 differs from the first request's. A stack that always sent the same sequence byte would pass all the existing V2.3 cases, because the scripted device just echoes whatever arrives. The new assertion would fail for it.

In the V1 test, badSum corrupts the 16-bit form's reply and checks only ReadData. The write reply from Device16 is WithSum(1, 0, 0x82, 0), which is also summed, so a flipped last byte there should give eChecksumFailure as well. I add that case for writes. I add a badSum32 built the same way over Device32, for both directions, so the 32-bit parser's sum check is covered too.

The closed-line case checks only WriteData on UT_V1_32bit, yet reads go through the same physical layer. I add ReadData on that instance and both directions on a closed UT_V1, all expecting Phy_ErrorType.eClosed. The comment above it spoke of WriteData alone, so I reword it to cover both calls and both forms.

None of this changes a production type or a helper outside the test class, and every existing assertion still holds, either where it was or inside the loop it moved into. The new cases use only what the file already calls: ScriptPhy with a reply function, its Sent record, Opened, WithSum, the result's DLL_Error and Phy_Error, and the implicit bool of a result. The Encrypted_session, not-connected and VersionBlock tests already check specific error codes and values, so I leave them as they are.

@@ -26,6 +26,13 @@
     /// </summary>
     private static readonly byte[] Payload = [0x01, 0xC0, 0xDB, 0x07, 0x08, 0x09];
 
+    /// <summary>
+    /// 0xDC and 0xDD only mean something after an ESC, so holding them bare, putting an ESC before
+    /// each and wrapping the lot in END bytes checks that a reader unescapes only what the writer
+    /// escaped.
+    /// </summary>
+    private static readonly byte[] EscapeCodes = [0xC0, 0xDC, 0xDD, 0xDB, 0xDC, 0xDB, 0xDD, 0xC0];
+
     [Fact]
     public void Slip_frames_round_trip_and_a_corrupted_reply_fails_its_check()
     {
@@ -37,6 +44,10 @@
             var echo = dll.SendAndReceive(new ScriptPhy(f => f), 1u, Payload);
             Assert.True(echo, dll.GetType().Name);
             Assert.Equal(Payload, echo.ResponseFrame);
+
+            var codes = dll.SendAndReceive(new ScriptPhy(f => f), 1u, EscapeCodes);
+            Assert.True(codes, dll.GetType().Name);
+            Assert.Equal(EscapeCodes, codes.ResponseFrame);
 
             // The base UT_DLL_Slip is left out here; only the three variants are expected to
             // report a checksum failure on a flipped bit.
@@ -45,24 +56,43 @@
                 var corrupted = dll.SendAndReceive(new ScriptPhy(f => { var c = (byte[])f.Clone(); c[1] ^= 0x02; return c; }), 1u, Payload);
                 Assert.Equal(DLL_ErrorType.eChecksumFailure, corrupted.DLL_Error);
             }
-            Assert.False(dll.SendAndReceive(new ScriptPhy(_ => []), 1u, Payload));
+            // Every layer, the base included, must name a missing reply as a timeout rather than
+            // just fail.
+            var silent = dll.SendAndReceive(new ScriptPhy(_ => []), 1u, Payload);
+            Assert.False(silent, dll.GetType().Name);
+            Assert.Equal(DLL_ErrorType.eTimeout, silent.DLL_Error);
         }
-        Assert.Equal(DLL_ErrorType.eTimeout, new UT_DLL_Slip { RESP_TIMEOUT = 50 }.SendAndReceive(new ScriptPhy(_ => []), 1u, Payload).DLL_Error);
     }
 
     [Fact]
     public async Task Slip_async_path_reads_the_same_frame()
     {
-        foreach (var dll in new UT_DLL_Slip[] { new UT_DLL_Slip_V0(), new UT_DLL_Slip_LS() })
-        {
+        // The same damage the sync test does: one bit of the second framed byte flipped.
+        static byte[] Flip(byte[] f) { var c = (byte[])f.Clone(); c[1] ^= 0x02; return c; }
+
+        foreach (var dll in new UT_DLL_Slip[] { new(), new UT_DLL_Slip_V0(), new UT_DLL_Slip_V1(), new UT_DLL_Slip_LS() })
+        {
+            var name = dll.GetType().Name;
             dll.RESP_TIMEOUT = 50;
             var (sync, async) = (new ScriptPhy(f => f), new ScriptPhy(f => f));
-            dll.SendAndReceive(sync, 1u, Payload);
+            Assert.True(dll.SendAndReceive(sync, 1u, Payload), name);
             var res = await ((I_UT_DLL)dll).SendAndReceiveAsync(async, 1u, Payload);
             // Both lines record what they were sent, so this proves the async path puts the same
             // bytes on the line as the sync one.
             Assert.Equal(sync.Sent, async.Sent);
+            Assert.True(res, name);
             Assert.Equal(Payload, res.ResponseFrame);
+
+            // A damaged reply must get the same verdict on both paths. The base carries no
+            // checksum, so only agreement between the paths is asserted here.
+            var syncBad = dll.SendAndReceive(new ScriptPhy(Flip), 1u, Payload);
+            var asyncBad = await ((I_UT_DLL)dll).SendAndReceiveAsync(new ScriptPhy(Flip), 1u, Payload);
+            Assert.Equal(syncBad.DLL_Error, asyncBad.DLL_Error);
+
+            // A silent line must time out on the async path as it does on the sync one.
+            var silent = await ((I_UT_DLL)dll).SendAndReceiveAsync(new ScriptPhy(_ => []), 1u, Payload);
+            Assert.False(silent, name);
+            Assert.Equal(DLL_ErrorType.eTimeout, silent.DLL_Error);
         }
     }
 
@@ -88,6 +118,22 @@
         Assert.Equal(ScriptPhy.WithSum([.. ScriptPhy.WithSum(1, 0, 0, 2), 0x02, 0xAA]), phy.Sent.Single());
 
         Assert.Equal(DLL_ErrorType.eAddrMismatch, new UT_DLL_V2().SendAndReceive(new ScriptPhy(_ => V2Reply(3, [0])), 1u, [0]).DLL_Error);
+
+        // Flipping the trailing sum, or the header sum that the trailing sum also covers, must be
+        // caught as a checksum failure; an empty line is a timeout.
+        Assert.Equal(DLL_ErrorType.eChecksumFailure, new UT_DLL_V2().SendAndReceive(new ScriptPhy(_ =>
+        {
+            var reply = V2Reply(1, [0x82, 0x00]);
+            reply[^1] ^= 1;
+            return reply;
+        }), 1u, [0x02, 0xAA]).DLL_Error);
+        Assert.Equal(DLL_ErrorType.eChecksumFailure, new UT_DLL_V2().SendAndReceive(new ScriptPhy(_ =>
+        {
+            var reply = V2Reply(1, [0x82, 0x00]);
+            reply[5] ^= 1;
+            return reply;
+        }), 1u, [0x02, 0xAA]).DLL_Error);
+        Assert.Equal(DLL_ErrorType.eTimeout, new UT_DLL_V2().SendAndReceive(new ScriptPhy(_ => []), 1u, [0]).DLL_Error);
     }
 
     [Fact]
@@ -96,8 +142,20 @@
         var dll = new UT_DLL_V2_3();
         // f[2] is the request's sequence byte, so echoing it makes a matching reply; the cases
         // below shift it, change the address, send nothing, or flip the last sum byte.
-        var ok = dll.SendAndReceive(new ScriptPhy(f => V23Reply(1, f[2], [0x81, 0x00, 0x42])), 1u, [0x01]);
+        var phy = new ScriptPhy(f => V23Reply(1, f[2], [0x81, 0x00, 0x42]));
+        var ok = dll.SendAndReceive(phy, 1u, [0x01]);
+        Assert.True(ok);
         Assert.Equal([0x81, 0x00, 0x42], ok.ResponseFrame);
+
+        // The request header is the address, a zero, the sequence byte and the length, summed
+        // like the reply's, with the payload and a sum over all after it.
+        var first = phy.Sent.Single();
+        Assert.Equal(ScriptPhy.WithSum([.. ScriptPhy.WithSum(1, 0, first[2], 0, 1), 0x01]), first);
+
+        // The sequence byte must move between requests, or a stale reply could not be told apart.
+        var again = new ScriptPhy(f => V23Reply(1, f[2], [0x81, 0x00, 0x42]));
+        Assert.True(dll.SendAndReceive(again, 1u, [0x01]));
+        Assert.NotEqual(first[2], again.Sent.Single()[2]);
 
         Assert.Equal(DLL_ErrorType.eSequenceFailure, dll.SendAndReceive(new ScriptPhy(f => V23Reply(1, (byte)(f[2] + 1), [0])), 1u, [0]).DLL_Error);
         Assert.Equal(DLL_ErrorType.eAddrMismatch, dll.SendAndReceive(new ScriptPhy(f => V23Reply(2, f[2], [0])), 1u, [0]).DLL_Error);
@@ -188,9 +246,17 @@
 
         var badSum = new UT_V1 { phy = new ScriptPhy(f => { var r = Device16(f); r[^1] ^= 1; return r; }) };
         Assert.Equal(DLL_ErrorType.eChecksumFailure, badSum.ReadData(1u, 0, 1, rx).DLL_Error);
-        // With the line marked closed, WriteData fails at the physical layer instead of opening
-        // it.
+        Assert.Equal(DLL_ErrorType.eChecksumFailure, badSum.WriteData(1u, 0, 1, rx).DLL_Error);
+        var badSum32 = new UT_V1_32bit { phy = new ScriptPhy(f => { var r = Device32(f); r[^1] ^= 1; return r; }) };
+        Assert.Equal(DLL_ErrorType.eChecksumFailure, badSum32.ReadData(1u, 0, 1, rx).DLL_Error);
+        Assert.Equal(DLL_ErrorType.eChecksumFailure, badSum32.WriteData(1u, 0, 1, rx).DLL_Error);
+        // With the line marked closed, ReadData and WriteData fail at the physical layer instead
+        // of opening it, in both forms.
         var closed = new UT_V1_32bit { phy = new ScriptPhy(Device32) { Opened = false } };
         Assert.Equal(Phy_ErrorType.eClosed, closed.WriteData(1u, 0, 1, rx).Phy_Error);
+        Assert.Equal(Phy_ErrorType.eClosed, closed.ReadData(1u, 0, 1, rx).Phy_Error);
+        var closed16 = new UT_V1 { phy = new ScriptPhy(Device16) { Opened = false } };
+        Assert.Equal(Phy_ErrorType.eClosed, closed16.ReadData(1u, 0, 1, rx).Phy_Error);
+        Assert.Equal(Phy_ErrorType.eClosed, closed16.WriteData(1u, 0, 1, rx).Phy_Error);
     }
 }
